The skill table tests cover repeated unlearning only thinly. The rising price is checked for the second unlearn alone, so a price that goes up once and then stays put would pass, and that test never looks at the price the player is asked to accept. A skill that a learnt skill depends on is shown to be refused, but nothing shows that it can be unlearnt once the dependent skill is gone. Please cover the first, second and third price, both as quoted and as charged, and unlearning two linked skills in the right order with their points returned.

The comment above `EachUnlearnCostsMoreThanTheOneBefore` promises a rule about every unlearn, but the body tries one point of it. It learns and unlearns `Deduction1` once, learns it again, and then compares the gold after the next unlearn with `unlearnSkillStartCost + unlearnSkillLinearAdditionCost`. That is only the second price. The first price goes unchecked in that test, and the third is never reached.

The gap matters because a linear rule and a one-time surcharge look the same at the second unlearn. Suppose the start cost were 50 and the step 25. The present test expects 75 for the second unlearn, and so would a game that merely asks whether the player has unlearnt before. At the third unlearn the linear rule gives 100 and the surcharge still gives 75. With two earlier unlearns the new case expects the start cost plus twice the step, so it fails for the surcharge and passes for the rule.

I turn the test into a theory over the number of earlier unlearns, with 0, 1 and 2. Zero pins the start cost on its own, one keeps exactly the check that exists today, and two tells a growing price from a fixed one. I prefer this to one long test that unlearns three times in a row, because a failing case then names the step at which the price went wrong, and each case starts from a new game. More than three steps would add running time and little knowledge.

The expected price is worked out from the two configuration fields, as it is now. `GetRedistributeSkillPointsCost` could supply the number, but then the test would probably compare the game's own calculation with itself. Start cost plus count times step states the rule independently. The assertion that `unlearnSkillHasLinearCost` is set stays, since the arithmetic has no meaning without it.

The same test confirms the unlearn without looking at what the prompt says. A player decides on the quoted price, so a quote that lags one step behind the charge would be a real fault that goes unnoticed here. I read the prompt before answering and expect it to contain the computed cost after "for $". A containment check is a little loose, since a quote of 750 also contains 75, but the gold comparison straight after it pins the amount actually taken.

Gold needs some thought. The test adds 1000 today, and that has to carry two unlearns. With a third, the sum needed grows, and a test about price must not fall into the refusal for lack of gold. I add 1000 for each unlearn the case makes, so the cases get 1000, 2000 and 3000. The middle case is therefore at least as well funded as today, and the balance is recorded after the setup, so the extra gold does not affect the comparison.

The other gap is in the refusal theory. Its "linked" case learns `ghostDeductionLevel2Skill` on top of the first skill and shows that the first cannot be unlearnt: an empty popup, the skill still learnt, the gold untouched. That is half of the rule. If the button stayed dead after the dependent skill had gone, for example because the link was remembered from when it was learnt, that case would still pass and the player would be stuck with the skill.

So a new test follows the whole path. It learns both deduction skills, clicks unlearn on the first and sees no prompt, unlearns the second, checks that the first is still learnt, and then unlearns the first. Beginning with the refused click is deliberate: it proves that the link is in force at that moment and that a refused attempt leaves nothing behind that blocks the later one. I leave the gold out of this test, because the price has its own theory.

Both tests need to accept an unlearn as a step along the way, so I put that in a helper, `UnlearnAndPay`. It also checks that the skill is gone and that exactly its `pointsRequired` came back, which means every intermediate unlearn is verified instead of assumed. `Unlearn` itself keeps stopping at the click, because the refusal cases and the price check need to see what follows it. Raising the player to the level the second skill asks for is now wanted in two places, so it moves to `LearnDeduction2`, and the "linked" case calls that with the same experience and the same learning step.

The points need care in the new test, since gaining levels probably grants skill points too. A total taken at the start of the game would mix those with the refunds. The helper takes its own reading just before each unlearn, well after the experience has been added, so only the refund shows in the difference. The description at the top of the class gains a mention of the order of linked skills, so that it still says what the class covers.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The skill table (key U): learn a skill with skill points at the safehouse, unlearn it for gold;
-// who may learn what where, and what unlearning costs.
+// who may learn what where, what unlearning costs, and in which order linked skills are unlearnt.
 public class SkillTreeTests : PlayTest
 {
 	static SkillUpgradeTable Table { get { return Menu.skillUpgradeTable; } }
@@ -49,7 +49,25 @@
 		Click(item.GetComponentInChildren<SkillUpgradeItemUnlearnButton>());
 	}
 
+	// Unlearns the skill and accepts the price: the skill is gone and its points are back.
+	void UnlearnAndPay(SkillUpgradeStats skill)
+	{
+		int points = Player.skillPoints;
+		Unlearn(skill);
+		Answer("Unlearn");
+		Assert.False(Data.IsSkillUnlocked(skill));
+		Assert.Equal(points + skill.pointsRequired, Player.skillPoints);
+	}
+
+	// Brings the player to the level the second deduction skill asks for, and learns it; the first must be learnt.
+	void LearnDeduction2()
+	{
+		Data.AddExperienceToPlayer(RpgDataConfigs.so.GetExperienceNeededForLevel(Deduction2.levelRequired));
+		Learn(Deduction2);
+	}
+
 	static SkillUpgradeStats Deduction1 { get { return SkillUpgradeConfigs.so.ghostDeductionLevel1Skill; } }
+	static SkillUpgradeStats Deduction2 { get { return SkillUpgradeConfigs.so.ghostDeductionLevel2Skill; } }
 
 	[Fact]
 	public void ASkillIsLearntWithPointsAndUnlearntForGold()
@@ -90,24 +108,31 @@
 		Assert.False(Data.IsSkillUnlocked(skill));
 	}
 
-	// Each unlearn costs the linear step more than the one before.
-	[Fact]
-	public void EachUnlearnCostsMoreThanTheOneBefore()
+	// Each unlearn costs the linear step more than the one before, and the popup asks for that price.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachUnlearnCostsMoreThanTheOneBefore(int earlierUnlearns)
 	{
 		OpenTable();
-		Data.AddGoldToPlayer(1000);
-		Learn(Deduction1);
-		Unlearn(Deduction1);
-		Answer("Unlearn");
+		Data.AddGoldToPlayer(1000 * (earlierUnlearns + 1));
+		for (int i = 0; i < earlierUnlearns; i++)
+		{
+			Learn(Deduction1);
+			UnlearnAndPay(Deduction1);
+		}
 		Learn(Deduction1);
 		int gold = Player.gold;
+		var rpg = RpgDataConfigs.so;
+		Assert.True(rpg.unlearnSkillHasLinearCost);
+		var cost = rpg.unlearnSkillStartCost + earlierUnlearns * rpg.unlearnSkillLinearAdditionCost;
 
 		Unlearn(Deduction1);
+		Assert.Contains("for $" + cost, PopupText());
 		Answer("Unlearn");
 
-		var rpg = RpgDataConfigs.so;
-		Assert.True(rpg.unlearnSkillHasLinearCost);
-		Assert.Equal(gold - (rpg.unlearnSkillStartCost + rpg.unlearnSkillLinearAdditionCost), Player.gold);
+		Assert.Equal(gold - cost, Player.gold);
 	}
 
 	// Unlearning is refused for the skills every class starts with, without the gold it costs, and
@@ -127,10 +152,7 @@
 		if (why == "poor")
 			Data.AddGoldToPlayer(-Player.gold);
 		if (why == "linked")
-		{
-			Data.AddExperienceToPlayer(RpgDataConfigs.so.GetExperienceNeededForLevel(SkillUpgradeConfigs.so.ghostDeductionLevel2Skill.levelRequired));
-			Learn(SkillUpgradeConfigs.so.ghostDeductionLevel2Skill);
-		}
+			LearnDeduction2();
 		int gold = Player.gold;
 
 		Unlearn(skill);
@@ -139,4 +161,21 @@
 		Assert.True(Data.IsSkillUnlocked(skill));
 		Assert.Equal(gold, Player.gold);
 	}
+
+	// A skill held by the one that needs it can be unlearnt as soon as that one is.
+	[Fact]
+	public void LinkedSkillsAreUnlearntLastOneFirst()
+	{
+		OpenTable();
+		Data.AddGoldToPlayer(1000);
+		Learn(Deduction1);
+		LearnDeduction2();
+
+		Unlearn(Deduction1);
+		Assert.Equal("", PopupText());
+
+		UnlearnAndPay(Deduction2);
+		Assert.True(Data.IsSkillUnlocked(Deduction1));
+		UnlearnAndPay(Deduction1);
+	}
 }
